The video display only handles frames in 24-bit BGR layout, because every bitmap it creates is hard-wired to Bgr24. Many capture and decode paths hand over 32-bit BGR or BGRA frames, and today these cannot be shown without first being converted to 24-bit. The control should let the hosting code choose the pixel layout of the delivered frames: Bgr24, Bgr32 or Bgra32, with Bgr24 remaining the default so existing hosts behave as before. A frame whose stride is too short for the chosen layout should be refused with a false return rather than failing during the copy.

At present the control creates every WriteableBitmap with PixelFormats.Bgr24. That covers the 320x180 starting bitmap built in the constructor and every bitmap CheckBuffer allocates when a frame of a new size arrives. DeliverFrameImplementation copies the native buffer with WritePixels using the caller's stride, so the native side has to hand over exactly 3 bytes per pixel. The control offers no setting for this. A source that produces 4-byte pixels cannot be shown without an extra conversion pass on every frame, although WPF can display Bgr32 and Bgra32 bitmaps directly.

I want a public FramePixelFormat property that defaults to Bgr24 and accepts only Bgr24, Bgr32 and Bgra32. Any other value throws an ArgumentException. Those three share the blue-green-red byte order that the native renderer already uses, and they differ only in bytes per pixel, so the copy path stays the same. Supporting arbitrary formats such as palettes or YUV would need a conversion step. That is a separate feature.

The setter calls VerifyAccess. CheckBuffer and DeliverFrameImplementation run on the dispatcher thread, because RendererDeliverFrameImplementation marshals into them through Dispatcher.Invoke. Limiting writes to that thread means a frame can never see the format change halfway through. A host that wants to set it from elsewhere can dispatch the call itself, as the control already does for its own native entry points.

The setter does not allocate anything. The next delivered frame does the work. CheckBuffer's trigger becomes "size differs or format differs". A format change with an unchanged frame size still causes a bitmap swap. I could make the setter replace m_CurrentBitmap immediately, but then there would be a second allocation path beside CheckBuffer with its own out-of-memory handling. Letting CheckBuffer handle it keeps one path.

The bitmap cache needs care. When CheckBuffer swaps, it inserts the outgoing m_CurrentBitmap at the front of m_WriteableBitmaps, and the lookup currently matches on width and height only. After a switch from Bgr24 to Bgr32 at the same size, the outgoing Bgr24 bitmap sits in the cache at exactly the requested size. A size-only lookup would pick it straight back up. Because the size matched, FrameSizeChangedEvent would also fire for nothing. So the lookup must compare Format with m_FramePixelFormat as well. I do not clear the cache in the setter. Old-format entries simply never match. If the host switches back, they are reused, and the cap of m_nBitmaps still pushes them out eventually.

FrameSizeChangedEvent must keep its meaning. Today it fires only when a new bitmap is swapped in, which happens only when the size differs. Now a swap can also come from a format change alone. So I compute bSizeChanged before the branch and raise the event only when it is true. Subscribers that resize layouts will not get a spurious call with the same dimensions.

Stride is the second hazard. With Bgr32 selected, a 320-pixel row needs at least 1280 bytes. A native source still sending 24-bit rows with stride 960 would pass WritePixels a stride shorter than one row. WritePixels probably rejects that with an ArgumentException, which would come out of Dispatcher.Invoke onto the native thread. RendererDeliverFrameImplementation catches only NullReferenceException. After CheckBuffer succeeds, I therefore compare nStride with PixelWidth times the bitmap's bytes per pixel, (BitsPerPixel + 7) / 8. If the stride is too short, the frame is skipped by returning false, the same way an allocation failure already is. For Bgr24 hosts that send correct frames nothing changes: 320x180 with stride 960 gives a minimum of 320 * 3 = 960, and the frame is copied as before.

Two examples. Under the current code, a 320x180 frame with stride 960 and the default format copies 960 * 180 = 172,800 bytes and returns true. Under the new code the result is identical. If the host sets FramePixelFormat to Bgr32 and delivers a 320x180 frame with stride 1280, CheckBuffer sees the size unchanged but the format different. It finds no cached 320x180 Bgr32 bitmap and allocates one. It raises no FrameSizeChangedEvent and puts the old Bgr24 bitmap at the front of the cache. The copy then writes 1280 * 180 = 230,400 bytes, and Source is reassigned because the bitmap changed. The same Bgr32 setting with stride 960 returns false, and the current bitmap keeps its last picture.

The constructor builds its starting bitmap from m_FramePixelFormat instead of the literal. The field initializer has already set it to Bgr24 by then, so the result is the same. The comments on the constructor, the buffer size calculation and CheckBuffer mention Bgr24 or size-only matching, and they need rewording to stay true. GetParametersImplementation and the native delegate signatures stay untouched. The native side keeps the same handshake and version number, and the host must configure both ends consistently. Existing users that locate instances with FindName and never touch the new property keep today's behaviour.

A test should check several things. Setting an unsupported format such as Gray8 throws. A same-size format switch allocates a bitmap of the new format without raising FrameSizeChangedEvent. Switching back reuses the cached bitmap of the original format. A stride below width times bytes per pixel makes the delivery return false while leaving Source unchanged.

@@ -49,6 +49,24 @@
         protected IntPtr m_pRendererSetCallbackDelegate;
         protected SizeChangedEventHandler m_SizeChangedEventHandler;
         protected long m_lVersion = 65537; // Initial  version number at the time of release.
+        protected PixelFormat m_FramePixelFormat = PixelFormats.Bgr24;
+
+        // Pixel format of the frames handed over by the native renderer. Bgr24 by default;
+        // Bgr32 and Bgra32 are also accepted. The change takes effect with the next frame.
+        public PixelFormat FramePixelFormat
+        {
+            get { return m_FramePixelFormat; }
+            set
+            {
+                // Frames are written on the dispatcher thread, so the format is only changed there.
+                VerifyAccess();
+                if (value != PixelFormats.Bgr24 && value != PixelFormats.Bgr32 && value != PixelFormats.Bgra32)
+                {
+                    throw new ArgumentException("Only Bgr24, Bgr32 and Bgra32 frames are supported.", "value");
+                }
+                m_FramePixelFormat = value;
+            }
+        }
 
 
         public NortaTo()
@@ -71,9 +89,10 @@
             }
 
             m_WriteableBitmaps = new List<WriteableBitmap>(m_nBitmaps);
-            // The starting bitmap is 320x180 Bgr24 (3 bytes per pixel). The first frame of any
-            // other size makes CheckBuffer swap in a matching bitmap.
-            m_CurrentBitmap = new WriteableBitmap(320, 180, 96, 96, PixelFormats.Bgr24, null);
+            // The starting bitmap is 320x180 in the default frame pixel format, Bgr24 (3 bytes
+            // per pixel). The first frame of any other size, or after FramePixelFormat is
+            // changed, makes CheckBuffer swap in a matching bitmap.
+            m_CurrentBitmap = new WriteableBitmap(320, 180, 96, 96, m_FramePixelFormat, null);
             m_SizeChangedEventHandler = new SizeChangedEventHandler(SizeChangedEventHandler);
             m_setCallbackDelegate = new SetCallbackDelegate(SetCallbackImplementation);
             m_deliverFrameDelegate = new DeliverFrameDelegate(DeliverFrameImplementation); 
@@ -83,11 +102,17 @@
         {
             bool bReturn = true;
             bReturn = CheckBuffer((uint)nWidth, (uint)nHeight);
+            // A stride shorter than one row in the bitmap's pixel format cannot hold the frame,
+            // so the frame is skipped instead of letting the copy fail on the caller's thread.
+            if (bReturn && nStride < m_CurrentBitmap.PixelWidth * ((m_CurrentBitmap.Format.BitsPerPixel + 7) / 8))
+            {
+                bReturn = false;
+            }
             if (bReturn)
             {
                 // Size is stride times rows, taken from the caller's stride because rows may be
                 // padded. For example, 320x180 Bgr24 with stride 960 gives 960 * 180 = 172,800
-                // bytes.
+                // bytes, and 320x180 Bgr32 with stride 1280 gives 1280 * 180 = 230,400 bytes.
                 int cbBufferSize = (int)(m_CurrentBitmap.PixelHeight * nStride);
                 Int32Rect sourceRect = new Int32Rect(0, 0, m_CurrentBitmap.PixelWidth, m_CurrentBitmap.PixelHeight);
                 m_CurrentBitmap.Lock();
@@ -178,27 +203,30 @@
         protected bool CheckBuffer(uint unNewWidth, uint unNewHeight)
         {
             bool bReturn = true;
-            // A new bitmap is needed only when the frame size differs from the current bitmap.
-            // Frames of the same size reuse it with no allocation and no event.
-            if (unNewWidth != m_CurrentBitmap.PixelWidth || unNewHeight != m_CurrentBitmap.PixelHeight)
+            // A new bitmap is needed only when the frame size or the frame pixel format differs
+            // from the current bitmap. Frames of the same size and format reuse it with no
+            // allocation and no event.
+            bool bSizeChanged = unNewWidth != m_CurrentBitmap.PixelWidth || unNewHeight != m_CurrentBitmap.PixelHeight;
+            if (bSizeChanged || m_CurrentBitmap.Format != m_FramePixelFormat)
             {
                 WriteableBitmap writeableBitmapNew = null;
                 int nIndex;
                 for (nIndex = 0; nIndex < m_WriteableBitmaps.Count; nIndex++)
                 {
-                    if (m_WriteableBitmaps[nIndex].PixelHeight == unNewHeight && m_WriteableBitmaps[nIndex].PixelWidth == unNewWidth)
+                    if (m_WriteableBitmaps[nIndex].PixelHeight == unNewHeight && m_WriteableBitmaps[nIndex].PixelWidth == unNewWidth
+                        && m_WriteableBitmaps[nIndex].Format == m_FramePixelFormat)
                     {
                         break;
                      }
                 }
-                // No cached bitmap matches the size, so a new one is allocated. On
+                // No cached bitmap matches the size and format, so a new one is allocated. On
                 // OutOfMemoryException the current bitmap is kept and false makes the caller skip
                 // the frame.
                 if (nIndex >= m_WriteableBitmaps.Count)
                 {
                     try
                     {
-                        writeableBitmapNew = new WriteableBitmap((int)unNewWidth, (int)unNewHeight, 96, 96, PixelFormats.Bgr24, null);
+                        writeableBitmapNew = new WriteableBitmap((int)unNewWidth, (int)unNewHeight, 96, 96, m_FramePixelFormat, null);
                     }
                     catch (System.OutOfMemoryException)
                     {
@@ -223,7 +251,8 @@
                     m_WriteableBitmaps.Insert(0, m_CurrentBitmap);
                     m_CurrentBitmap = writeableBitmapNew;
                     
-                    if (FrameSizeChangedEvent != null)
+                    // A change of pixel format alone is not a size change, so it raises no event.
+                    if (bSizeChanged && FrameSizeChangedEvent != null)
                         FrameSizeChangedEvent(unNewWidth, unNewHeight);
                 }
             }
